Scale animations on menu sprites can only grow or shrink a sprite around its own origin, so artwork that should pulse in place slides sideways and down as it grows. Rotation animations already let the caller choose the point to turn around; scaling has no equivalent. Let AddScaleAnimation also take a pivot position after the frequency range, measured the same way as for rotation. Scaling a sprite that already swings on a pivot must use that pivot and not shift the sprite again. Existing rotation and scale calls must look exactly as they do now.

Today AddScaleAnimation hands mSprite.GetGameObject() to InitTweenComponent, so a new tween ID gets its component on the sprite's own object and the scale is applied there. Scaling a transform leaves only its own origin fixed. The pivot arithmetic in the rotation code, with its offset of minus x and plus y, suggests that this origin is probably the sprite's top left corner and not its middle. A pulse therefore looks like a slide to the right and downwards.

Take a sprite whose visual middle is 40 across and 30 down from its origin, scaled from 1 to 1.2 with no rotation involved. Under the present lines that middle sits at local (40, -30) and ends at (48, -36), a drift of 8 and 6 units. If the sprite hangs at (-40, 30) under a pivot and the pivot is scaled instead, the middle coincides with the pivot's origin and stays there, while the sprite's origin moves from (-40, 30) to (-48, 36). The growth then spreads around the chosen point.

The rotation overload with pivotPosition already builds exactly that arrangement: a GameObject at the sprite's position and z, the sprite's old parent above it, and the sprite below it at the negated offset. The only parts tied to rotation are the object's name and the wording of the comment. I want that setup in one private CreatePivot that takes the name, with the rotation overload calling it first. Copying it into the scale code would leave two versions of the same sign convention to keep in step.

I also considered compensating with a translation tween beside the scale tween. That would need two tweens to agree on easing and timing at every step, and it would occupy the sprite's position, which other animations may want. A pivot gives the fixed point for free. For the scale side, the two public overloads then differ only in which object carries the component, so the shared body becomes a private method that receives that object. The version without a pivot still passes the sprite's own GameObject.

Repeated calls need care. A pulse is naturally two scale entries under one ID, one growing and one returning, and a caller will reasonably give the same pivot both times. Building a pivot on each call would offset the sprite again. So the scale overload creates one only when mPivotObject is null, and otherwise uses the existing one. This also suits a sprite that already rotates around a pivot: both tweens act on one object. The price is that a different pivotPosition is ignored once a pivot exists, which the summary has to say.

Two limits remain. InitTweenComponent only creates a component for an ID it does not know, so an ID already tied to the sprite's own object keeps scaling that object even when a pivot is passed; the summary warns about this too. A pivot rotation requested after a pivot scale still makes a fresh pivot, because I leave the rotation behaviour alone. Callers who want both should ask for the rotation first.

Existing callers should notice nothing. MenuGUIManager gives mPalmLeaf2 a rotation with ID 2 and pivot (176, 138); before and after, that produces an object named SpriteRotation2 with the sprite at local (-176, 138, 0). The new scale overload has one more parameter than the longest present one, so no current call can bind to it by accident. The summary on mPivotObject has to change, since it says only the rotation overload creates the object.

A test should pin down that one pivot scale call puts the sprite at the negated offset under an object named SpriteScale plus the ID, and that a second call leaves both the parent and the offset untouched. It should also check that a scale after a pivot rotation lands on the rotation's object, and that the plain scale overload creates no pivot. How the sprite redraws under a scaled parent is probably the same as under a rotated one, but I would still check it by eye in the menu.

@@ -150,7 +150,8 @@
 	private int mZIndex;
 
 	/// <summary>
-	/// Created only by the pivot overload of AddRotationAnimation; once set, it becomes the
+	/// Created only by CreatePivot, for the pivot overloads of AddRotationAnimation and
+	/// AddScaleAnimation; once set, it becomes the
 	/// sprite's parent and is what SetParent and GetGameObject act on.
 	/// </summary>
 	GameObject mPivotObject;
@@ -324,13 +325,13 @@
 		AddAlphaAnimation(tweenComponentID, alphaFinalValue, tweenDelay, tweenTotalTime, easeEffect, -1, -1);
 	}
 
-	public void AddRotationAnimation(int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect,
-									 int minFrequency, int maxFrequency, Vector2 pivotPosition)
+	private void CreatePivot(string pivotName, Vector2 pivotPosition)
 	{
 		// Each call replaces mPivotObject. The pivot starts at the sprite's position and z under
 		// the sprite's current parent; the sprite is then reparented under it at local offset
-		// (−pivot.x, pivot.y), so rotating the pivot swings the sprite around that point.
-		mPivotObject = new GameObject("SpriteRotation" + tweenComponentID);
+		// (−pivot.x, pivot.y), so rotating or scaling the pivot swings or resizes the sprite
+		// around that point.
+		mPivotObject = new GameObject(pivotName);
 		mPivotObject.transform.position = mSprite.GetPosition();
 		mPivotObject.transform.position += new Vector3(0, 0, mSprite.GetZ());
 		// The pivot takes the sprite's old parent before the sprite is moved under it, so the pair
@@ -339,6 +340,12 @@
 		
 		mSprite.client.transform.parent = mPivotObject.transform;
 		mSprite.client.transform.localPosition = new Vector3(-pivotPosition.x, pivotPosition.y, 0);
+	}
+
+	public void AddRotationAnimation(int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect,
+									 int minFrequency, int maxFrequency, Vector2 pivotPosition)
+	{
+		CreatePivot("SpriteRotation" + tweenComponentID, pivotPosition);
 
 		Animation av = new Animation();
 		av.Init(tweenComponentID, minFrequency, maxFrequency);
@@ -432,12 +439,33 @@
 		AddRotationAnimation(tweenComponentID, finalRotationValues, tweenDelay, tweenTotalTime, easeEffect, -1, -1);
 	}
 
+	/// <summary>
+	/// Scales around pivotPosition, measured as in the rotation overload, instead of the sprite's
+	/// own origin. An existing pivot is reused whatever pivotPosition says, so the sprite is
+	/// offset only once. An ID already tied to the sprite's own object keeps scaling that object.
+	/// </summary>
+	public void AddScaleAnimation(int tweenComponentID, Vector3 finalScaleValues, float tweenDelay, float tweenTotalTime, Ease easeEffect,
+								  int minFrequency, int maxFrequency, Vector2 pivotPosition)
+	{
+		if(null == mPivotObject)
+		{
+			CreatePivot("SpriteScale" + tweenComponentID, pivotPosition);
+		}
+		AddScaleTween(mPivotObject, tweenComponentID, finalScaleValues, tweenDelay, tweenTotalTime, easeEffect, minFrequency, maxFrequency);
+	}
+
 	public void AddScaleAnimation(int tweenComponentID, Vector3 finalScaleValues, float tweenDelay, float tweenTotalTime, Ease easeEffect,
 								  int minFrequency, int maxFrequency)
 	{
+		AddScaleTween(mSprite.GetGameObject(), tweenComponentID, finalScaleValues, tweenDelay, tweenTotalTime, easeEffect, minFrequency, maxFrequency);
+	}
+
+	private void AddScaleTween(GameObject tweenObject, int tweenComponentID, Vector3 finalScaleValues, float tweenDelay, float tweenTotalTime,
+							   Ease easeEffect, int minFrequency, int maxFrequency)
+	{
 		Animation av = new Animation();
 		av.Init(tweenComponentID, minFrequency, maxFrequency);
-		InitTweenComponent(av, mSprite.GetGameObject());
+		InitTweenComponent(av, tweenObject);
 
 		TweenScaleObject[] scales = mTweenArray[av.TweenComponentID].scales;
 
